Linking stock contractors to the destination rodeo trusts the contractor list too far. If the list holds even one contractor, anyone it lacks is treated as missing, although the local database may have them. A source with contractor id 0 can be linked to whichever supplied contractor also carries 0.

Every source whose contractor exists locally should be linked, with supplied contractors still preferred. Id 0 should never link. A contractor that is missing locally should be looked up once, not again for each source. The failure text should keep its current wording, then give the reason and any contractor id.

Process turns the central id on a source into a local ContractorId by searching StockContractors for an entry whose ZensavanId equals source.ContractorId. Everything depends on that list being complete, and the code that fills it only asks whether it is null or empty. One entry is enough for it to count as loaded.

That test is too coarse because StockContractors is public and settable. DownloadRunner picks this downloader out of its set by type, probably to prepare or inspect it, though whether it assigns the list still has to be checked. Whoever assigns it, a list covering part of the sources passes the check, the database is never asked, and the remaining sources fail. The same happens if one instance gets new SourceItems after its first load: the old list is non-empty, so the new contractors are never fetched.

Take a supplied list with one contractor whose ZensavanId is 41, and sources with ids 41 and 57, where 57 also exists in the local database. Today 41 is linked. For 57 the non-empty list skips the query, FirstOrDefault returns null, and the result is marked failed with ContractorId untouched. With the new behaviour, the search for 57 misses, a query runs for 57 alone, the row found joins the list, and the source is linked.

The opposite flaw appears when nothing matches. With no supplied list, sources 57 and 63, and neither contractor present locally, the first call queries for both and stores an empty list. The second call sees an empty list and queries for both again. The current comment admits this. It costs one pointless round trip per source, in exactly the case where the answer will not improve by asking again.

Zero is handled inconsistently. The loading query filters out sources whose ContractorId is 0, so zero clearly means that there is no central contractor. The lookup in Process has no such rule. If a supplied list contains a contractor with ZensavanId 0, which is probably one that has never been sent to the central side, a source with id 0 is linked to it. Two unrelated records are joined because both lack an id. A wrong link reported as success is worse than a failure, so I want the zero rule inside the lookup itself.

The right question is therefore whether this particular source can be resolved, not whether the list has anything in it. I pass the source to EnsureReferenceDataLoadedAsync and let it return early in three cases: the source has no central id, the list already holds its contractor, or an earlier lookup has shown that the contractor is absent. Only a source that falls outside all three reaches the database.

When it does, I gather every unresolved source in SourceItems rather than fetching one contractor at a time. A query per source would be simpler to write, but it would turn today's single load into as many round trips as there are sources. Gathering keeps the ordinary case, with no supplied list and all contractors present, at one query. The ids are made distinct, since several sources may name the same contractor. The current source is added if SourceItems does not contain it, so that it too gets an answer.

Simply ignoring a supplied list and always loading from the database would also close the gap, but it would discard something a caller is allowed to provide. I keep supplied entries first and put the loaded ones after them, so FirstOrDefault still prefers what the caller gave. The combined entries go into a new list assigned to StockContractors, because appending to the caller's own list object could surprise code that still holds it. A caller that reads the property afterwards may find more contractors in it than it supplied, which follows from completing the list.

To stop the repeated queries I remember the sources whose contractor is still missing after a lookup. Remembering only those, rather than every source that was ever queried, matters if someone assigns a different StockContractors list later: a source that was resolved before but is missing from the new list can still be looked up. I hold the source objects instead of their ids, which needs no second representation of the id. The price is that a contractor created locally between two calls for the same source object is not picked up. A fresh set of source objects is looked up afresh, assuming the model compares by reference, and ordinary downloads probably bring fresh ones.

The failure text needs attention too. It currently says that the stock contractor is null, which is the same sentence for a source with no id and for an id that is unknown locally. Those need different remedies, and with many sources nobody can tell which contractor to look for. I keep the existing wording as the start of the message, in case something checks for it, and add the reason in parentheses. A source with id 57 then reports that central contractor 57 was not found locally, while id 0 reports that the source has no central contractor id.

Some behaviour should stay put. The load still happens before RodeoId is assigned, so a query that throws leaves RodeoId as it was. The rows are still read without tracking, because only ContractorId and ZensavanId are used. An unmatched source still sets Success to false and leaves ContractorId alone. The list also still ends up non-null after loading has been considered, even for a source with id 0, so the lookup can search it directly and a reader of the property does not meet a null that it would not meet today.

The search remains a linear scan, and gathering the unresolved sources scans the list once per source. An index by ZensavanId would be quicker, but it would have to follow every assignment to a public property. The contractors at one rodeo are probably few enough that the scan does not matter, so I prefer one list with one meaning. If two local contractors share a ZensavanId, the first in the list still wins, and I leave that alone.

Tests should pin the partial list first: 41 supplied, 57 only in the database, both linked, and the caller's original list object still holding one entry. A supplied contractor that shares its ZensavanId with a database row should be the one used. Two sources that are both missing locally should cause one query in total. A source with id 0, alongside a supplied contractor whose ZensavanId is 0, should fail, leave ContractorId unchanged and mention the missing id. Assigning a shorter list after a successful link should still allow the contractor to be found again.

The description at the top also has to change, since it says the list is loaded the first time it is needed, and so does the comment on StockContractors, which says any non-empty list is used as it is. Both describe the very rule I am replacing. The property itself keeps its name, type and setter, so code that assigns it today continues to work.

@@ -2,8 +2,10 @@
  * Links contractors to the destination rodeo as RodeoStockContractor rows during a Bucksheet
  * download. A source is matched to an existing row by rodeo and by the contractor's ZensavanId,
  * using the Contractor that is eager-loaded with each row. Process turns central contractor ids
- * into local ContractorIds through a contractor list that is loaded from SourceItems the first
- * time it is needed. When rows are deleted, their RodeoStockContractorEventConfiguration links are
+ * into local ContractorIds through a contractor list. Contractors that the list lacks are loaded
+ * for all SourceItems together when one of them is first needed, and a source whose contractor
+ * stays missing fails with a message that gives the reason.
+ * When rows are deleted, their RodeoStockContractorEventConfiguration links are
  * marked for removal too.
  */
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
 
 			try
 			{
-				// The contractor list must be loaded before the lookup below.
-				await EnsureReferenceDataLoadedAsync();
+				// The contractor of this source must be in the list, if it exists locally, before
+				// the lookup below.
+				await EnsureReferenceDataLoadedAsync(source);
 
 				// When there is no destination rodeo, RodeoId is left unchanged.
 				if (destinationRodeoId.HasValue)
@@ -116,8 +119,8 @@
 				}
 
 				// The central contractor id is turned into the local ContractorId through the
-				// contractor list.
-				var stockContractor = StockContractors?.FirstOrDefault(x => x.ZensavanId == source.ContractorId);
+				// contractor list. A source without a central id never finds one.
+				var stockContractor = FindStockContractor(source);
 				if (stockContractor != null)
 				{
 					destination.ContractorId = stockContractor.ContractorId;
@@ -127,7 +130,7 @@
 					// When no contractor matches, the result is marked failed and ContractorId is
 					// left unchanged.
 					retval.Success = false;
-					retval.ErrorMessage = "RodeoStockContractorDownloader: Stock Contractor is null";
+					retval.ErrorMessage = GetMissingContractorMessage(source);
 				}
 			}
 			catch (Exception ex)
@@ -141,6 +144,22 @@
 
 		
 
+		/// <summary>
+		/// Tells a source that names no contractor apart from one whose contractor is not in the
+		/// local database.
+		/// </summary>
+		private static string GetMissingContractorMessage(RodeoStockContractorModel source)
+		{
+			const string message = "RodeoStockContractorDownloader: Stock Contractor is null";
+
+			if (!HasCentralContractor(source))
+			{
+				return $"{message} (the source has no central contractor id)";
+			}
+
+			return $"{message} (central contractor {source.ContractorId} was not found locally)";
+		}
+
 		public override bool AppliesTo(DownloadType type)
 		{
 			return type == DownloadType.Bucksheet;
@@ -151,26 +170,66 @@
 		#region Download Functionality
 
 		/// <summary>
-		/// The contractor list is public and settable, so a list set from outside is used as long
-		/// as it is not empty.
+		/// The contractor list is public and settable. Contractors set from outside are preferred,
+		/// and the ones that the sources need beyond them are loaded and placed after them.
 		/// </summary>
 		public List<Contractor> StockContractors { get; set; }
 
-		private async Task EnsureReferenceDataLoadedAsync()
-		{
-			// An empty list counts as not loaded. If no contractor matches, every Process call
-			// queries again.
-			if (StockContractors == null || !StockContractors.Any())
-			{
-				// Zero contractor ids are skipped. The sequence is deferred and is translated into
-				// the IN filter of the query below.
-				var ids = SourceItems.Where(e => e.ContractorId != 0).Select(e => e.ContractorId);
-
-				// The rows are read without tracking because only ContractorId and ZensavanId are
-				// read from them.
-				StockContractors = await UnitOfWork.StockContractors.AsNoTracking()
-														.Where(m => ids.Contains(m.ZensavanId))
-														.ToListAsync();
+		/// <summary>
+		/// Sources whose contractor was looked up and is not in the local database.
+		/// </summary>
+		private readonly HashSet<RodeoStockContractorModel> _sourcesWithoutContractor = new HashSet<RodeoStockContractorModel>();
+
+		private static bool HasCentralContractor(RodeoStockContractorModel source)
+		{
+			// Zero means that the source names no central contractor.
+			return source.ContractorId != 0;
+		}
+
+		private Contractor FindStockContractor(RodeoStockContractorModel source)
+		{
+			// Contractors in the list may carry a zero ZensavanId too, so zero must not be compared.
+			return HasCentralContractor(source)
+				? StockContractors.FirstOrDefault(x => x.ZensavanId == source.ContractorId)
+				: null;
+		}
+
+		private async Task EnsureReferenceDataLoadedAsync(RodeoStockContractorModel source)
+		{
+			if (StockContractors == null)
+			{
+				StockContractors = new List<Contractor>();
+			}
+
+			if (!HasCentralContractor(source)
+				|| FindStockContractor(source) != null
+				|| _sourcesWithoutContractor.Contains(source))
+			{
+				return;
+			}
+
+			// All unresolved sources are looked up together, so that one query serves them all.
+			var missingSources = SourceItems.Where(e => HasCentralContractor(e) && FindStockContractor(e) == null).ToList();
+			if (!missingSources.Contains(source))
+			{
+				missingSources.Add(source);
+			}
+
+			var ids = missingSources.Select(e => e.ContractorId).Distinct().ToList();
+
+			// The rows are read without tracking because only ContractorId and ZensavanId are
+			// read from them.
+			var loadedContractors = await UnitOfWork.StockContractors.AsNoTracking()
+													.Where(m => ids.Contains(m.ZensavanId))
+													.ToListAsync();
+
+			// A new list is assigned, so a list set from outside is not modified.
+			StockContractors = StockContractors.Concat(loadedContractors).ToList();
+
+			// What is still missing is remembered, so it is not queried again.
+			foreach (var missingSource in missingSources.Where(e => FindStockContractor(e) == null))
+			{
+				_sourcesWithoutContractor.Add(missingSource);
 			}
 		}
 
